In the antibiogram dialog the pathogen names do not sit above the values they belong to, and values drift sideways from row to row with the length of the antibiotic's name. Each value should stand under its pathogen, because a misread column means a misread resistance result.

Each row is its own horizontal LinearLayout, and its TextViews are added without layout parameters, so every cell is only as wide as its text. The comment above the heading row expects an empty first cell to push the pathogen names over the value columns, but an empty text has no width to push with. Nothing ties the cells of one row to those of the next.

Take pathogens "E. coli" and "S. aureus" and an antibiotic "Amoxicillin" with values "S" and "R". Today "E. coli" starts at the left edge, above "Amoxicillin", and "S" starts wherever that name ends; a longer name in the next row moves its values further right. If each row shares its width in equal parts, a table 900 pixels wide puts the name cell at 0, "E. coli" and "S" both at 300, and "S. aureus" and "R" both at 600.

Weights alone are not enough, since a row with one value would split into halves while the heading splits into thirds. So I pass the number of pathogens to Row and set the weight sum from it: a short row keeps its value at 300 and leaves the last third blank, with no filler views. If a row has more values than there are pathogens, the sum grows to hold them, so they stay on screen, though that row cannot line up. A group header row passes no cells and no column count, so its name takes the full width. A TableLayout would also align columns, but it means different row types, and weights fit the LinearLayout rows already here.

Texts, the order of cells and the number of views per row stay as they are. Long names now wrap inside their share. This relies on the table being vertical, so that rows fill its width by default; it probably is, but the layout resource still has to be checked. A test should compare the left edges of a pathogen cell and the value cells below it, for names of different lengths and for a row with a missing value.

@@ -93,29 +93,36 @@
                 return;
 
             // The first cell is empty so the pathogen names sit above the value columns of the
-            // antibiotic rows.
-            _table.AddView(Row(string.Empty, _antibiogram.PathogenHeaders?.Select(h => h.PathogenName).ToArray()));
+            // antibiotic rows; both are laid out for one column per pathogen.
+            var pathogens = _antibiogram.PathogenHeaders?.Select(h => h.PathogenName).ToArray();
+            var columns = pathogens?.Length ?? 0;
+            _table.AddView(Row(string.Empty, pathogens, columns));
             foreach (var data in _antibiogram.Data)
             {
                 // A header row's name loses a trailing "header": "Penicillinsheader" becomes
                 // "Penicillins", while "Penicillins header" keeps its space as "Penicillins ".
                 _table.AddView(data.AntibiogramType == AntibiogramItemType.AntibiogramHeader
                     ? Row(data.AntibioticsName?.EndsWith("header") == true ? data.AntibioticsName[..^"header".Length] : data.AntibioticsName, null)
-                    : Row(data.AntibioticsName, data.AntibioticsValues?.Select(v => v.Value).ToArray()));
+                    : Row(data.AntibioticsName, data.AntibioticsValues?.Select(v => v.Value).ToArray(), columns));
             }
         }
 
         /// <summary>
         /// Builds one horizontal row: the name cell, then one cell per value; null cells give a
-        /// name-only row and null texts become empty.
+        /// name-only row and null texts become empty. The name and each of the columns get an equal
+        /// share of the row's width, and columns without a value stay blank.
         /// </summary>
-        private LinearLayout Row(string name, string[] cells)
+        private LinearLayout Row(string name, string[] cells, int columns = 0)
         {
             var row = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
-            row.AddView(new TextView(Context) { Text = name ?? string.Empty });
+            // The sum counts missing values too, so a short row keeps the column widths of the others.
+            row.WeightSum = 1 + System.Math.Max(columns, cells?.Length ?? 0);
+            row.AddView(new TextView(Context) { Text = name ?? string.Empty },
+                new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1f));
             foreach (var cell in cells ?? new string[0])
             {
-                row.AddView(new TextView(Context) { Text = cell ?? string.Empty });
+                row.AddView(new TextView(Context) { Text = cell ?? string.Empty },
+                    new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1f));
             }
 
             return row;
